Every browse for a device also sets up a communication connection that the browse never opens. A caller that browses and then opens a path pays for two connections and uses one, and a caller that only browses is left holding one it never asked for. Finding the matching browser also asks each installed browser for its name more often than needed.

Browsing should create no connection, and opening should create exactly one. A browse must still close the connection held earlier, and the choice of browser, the exceptions for a missing browser and the returned values should stay as they are.

GetRSLinxBrowser does two jobs today. It looks through the installed browsers for the one that fits the edition chosen in preferences, and when it finds it, it closes the connection held in commDriverUcmm and calls CreateComm to fill the field again. Its own comment calls the second job a side effect. Every caller of the lookup therefore pays for a connection, whether it wants one or not.

Three methods go through that lookup. OpenUcmmconnection wants the side effect and throws away the returned browser. BrowseForDevice and BrowseForDeviceNetModule want the browser and have no use for the connection: they check the result for null and carry on to the browse dialog. The connection made on their behalf just sits in the field until something closes it.

This matters because of how the class is used. The controller code creates a new CCWCommsUtility only to call BrowseForDevice on it and keeps no reference, so nothing can close the connection that the browse leaves behind. What CreateComm costs depends on the library, which I would have to check, but it is probably more than a plain allocation, since the object stands for a driver. Whatever the cost, all of it is wasted on a browse.

The lookup loop itself also does more than it has to. For each browser it calls ToString and compares it with the first type name, and only looks at the edition if the text matches. When that condition fails it calls ToString again for the second type name. The edition does not change during the loop, so only one of the two names can ever lead to a return, and that is known before the loop starts.

Take the Enterprise edition with two browsers installed, the RSLinxCommBrowser one first and the RSLECommBrowser one second. Under the present lines the first browser is asked for its text twice: the first comparison fails, the second succeeds but the edition does not fit. The second browser is asked once and matches, after which the old connection is closed and a new one is created. That makes three ToString calls and one CreateComm. With the name picked beforehand, each browser is asked once, which makes two ToString calls, and the lookup creates nothing.

Now take one instance on which BrowseForDevice is followed by OpenUcmmconnection with the chosen path. Today the browse creates a connection, then the open runs the lookup again, closes that unused connection and creates another, so CreateComm runs twice for one useful connection. Afterwards it runs once, inside the open. A browse that is never followed by an open goes from one call to none.

So I make GetRSLinxBrowser a pure lookup and move the creation into OpenUcmmconnection, the only one of the three that needs it. The two type names become constants, the edition selects one of them, and the loop compares each browser with that single name. Matching still rests on the ToString text and still returns the first match in list order, so the same browser is chosen as before.

The alternative the code suggests is to leave the lookup as it is and have it remember the browser or reuse the connection between calls. I don't want that here. The edition is a preference that can change while the tool runs, and a remembered browser would need a rule for when it goes stale. Reusing a connection would also change what an open means, since each successful lookup in an open yields a fresh connection today. Not doing the unneeded work is simpler and leaves both points alone.

The closing needs more care than the creating. Today a browse that finds a browser closes whatever connection the instance held before it goes on. Another part of the program opens its own connection to a selected path through a separate CCWCommsUtility, probably while the dialog is up, and an older connection left open could get in its way. I therefore keep the close as an explicit call in both browse methods, placed after the null check, so that a missing browser still throws without touching the current connection, just as now.

BrowseForDeviceNetModule accepts a null filter, and in that case it still looks up the browser and still closes the old connection today. Putting the close before the test of tmpDependencyList preserves that. It would be tempting to return early for a null filter, but then a missing browser would no longer raise the exception, and that is a result callers can see.

After a browse the field now holds the closed connection instead of a fresh one, or null if there was none. The next open will close it a second time before replacing it. That pattern already occurs: one caller puts the connection returned by OpenUcmmconnection in a using statement and then calls CloseUcmmconnection on the same utility. A repeated close is therefore something the connection probably has to tolerate already, and I leave the closing method alone.

There is one case where a caller could notice the difference. If a browse succeeds, and the edition is then changed to one with no installed browser, an open on the same instance finds no match. Today it falls back to the connection the browse created for the former edition; afterwards it falls back to null or to the closed one. That fallback was an accident of the side effect and connected through an edition the user had just left, so I accept it and state in the comment what the field may hold. Likewise, a failure inside CreateComm no longer stops a browse; it surfaces at the open, where the connection is actually wanted.

For an edition that is neither of the two known values the loop can never return a browser today, yet it still fetches the list and reads every name twice. With no name to look for, the lookup returns null before asking for the list. The outcome for callers is the same: the browse methods throw their NullReferenceException with the same text, and the open keeps whatever connection the field has.

A test should pin down the number of CreateComm calls: none for either browse method, one for each open that finds a browser. It should also check that a connection opened earlier is closed by a later browse, including one with a null filter, and that it is left alone when no browser matches. The browser list comes from a static call, so such a test probably needs a substitute browser registered with the library, or else a manual check with both editions installed. The comments on the field and in the open and browse methods describe the old side effect, so they have to change along with the behaviour.

@@ -23,6 +23,16 @@
     public sealed class CCWCommsUtility : IDisposable
     {
         /// <summary>
+        /// ToString text of the browser used when the Enterprise edition is chosen in preferences.
+        /// </summary>
+        private const string EnterpriseBrowserName = "LORLEVEX.Comm.RSLinxEnterprise.RSLECommBrowser";
+
+        /// <summary>
+        /// ToString text of the browser used when the RSLC edition is chosen in preferences.
+        /// </summary>
+        private const string RSLCBrowserName = "LORLEVEX.Comm.RSLinx.RSLinxCommBrowser";
+
+        /// <summary>
         /// Used to bring the tool's main window back to the front after the RSLinx browse dialog
         /// closes.
         /// </summary>
@@ -30,46 +40,51 @@
         static extern void SwitchToThisWindow(IntPtr hWnd, bool turnOn);
         
         /// <summary>
-        /// Shared by every open call on this instance and replaced each time a browser is found; the
-        /// connection it held is closed first.
+        /// Shared by every open call on this instance and replaced by each open call that finds a
+        /// browser; the connection it held is closed first. Browsing closes it as well but does not
+        /// replace it, so after a browse it is null or holds a closed connection.
         /// </summary>
         private CommConnection commDriverUcmm;
 
         #region Public APIs
 
         /// <summary>
-        /// Method to get RSLinx Browser
-        /// </summary>
-        /// <returns>RSLinx browser object</returns>
+        /// Method to get RSLinx Browser. This is a lookup only: it neither creates a connection nor
+        /// closes the current one.
+        /// </summary>
+        /// <returns>RSLinx browser object, or null when no installed browser matches</returns>
         private CommBrowser GetRSLinxBrowser()
         {
             // Only the browser that matches the edition chosen in preferences is used; a browser
-            // of the other edition is skipped even when it is installed.
+            // of the other edition is skipped even when it is installed. The edition is the same
+            // for the whole search, so the name to look for is settled before the loop.
+            RSLinxEdition edition = PreferencesRSLinxEdition.GetCurrentRSLinxEdition();
+            string wantedBrowserName = null;
+            if (edition == RSLinxEdition.Enterprise)
+            {
+                wantedBrowserName = EnterpriseBrowserName;
+            }
+            else if (edition == RSLinxEdition.RSLC)
+            {
+                wantedBrowserName = RSLCBrowserName;
+            }
+
+            if (wantedBrowserName == null)
+            {
+                return null;
+            }
+
             ReadOnlyCollection<CommBrowser> commBrowserList = CommBrowser.GetBrowserList();
-            RSLinxEdition edition = PreferencesRSLinxEdition.GetCurrentRSLinxEdition();
             foreach (CommBrowser browser in commBrowserList)
             {
                 // Matching is done on the browser's ToString text, so a change to the type name
                 // makes this method return null and the browse calls throw.
-                if (browser.ToString() == "LORLEVEX.Comm.RSLinxEnterprise.RSLECommBrowser" && edition == RSLinxEdition.Enterprise)
-                {
-                    // Side effect: the connection used by OpenUcmmconnection is created here, so
-                    // this method must run before that connection is used.
-                    CloseUcmmconnection();
-                    commDriverUcmm = browser.CreateComm();
+                if (browser.ToString() == wantedBrowserName)
+                {
                     return browser;
                 }
-
-                if (browser.ToString() == "LORLEVEX.Comm.RSLinx.RSLinxCommBrowser" && edition == RSLinxEdition.RSLC)
-                {
-                    CloseUcmmconnection();
-                    commDriverUcmm = browser.CreateComm();
-                    return browser;
-                }
-            }
-
-            // No matching browser: the connection field keeps its earlier value, which may be
-            // null.
+            }
+
             return null;
         }
 
@@ -79,13 +94,15 @@
         /// <returns></returns>
         public string BrowseForDevice()
         {
-            // Also replaces the shared connection field, dropping any connection created earlier
-            // without disposing it.
             CommBrowser browser = GetRSLinxBrowser();
             if (browser == null)
             {
                 throw new NullReferenceException("Unable to find RSLinx Browser");
             }
+
+            // A connection opened earlier on this instance does not outlive a browse. No new one
+            // is created, because browsing does not use it.
+            CloseUcmmconnection();
 
             string descriptor = null;
             // The returned dictionary is never null, so the browse dialog always opens when a
@@ -137,6 +154,10 @@
                 throw new NullReferenceException("Unable to find RSLinx Browser");
             }
 
+            // As in BrowseForDevice, the earlier connection is closed and none is created. This
+            // happens for a null dictionary too.
+            CloseUcmmconnection();
+
             string descriptor = null;
             if (tmpDependencyList != null)
             {
@@ -162,10 +183,15 @@
         /// <returns>Returns the communication status + ucmm driver</returns>
         public CommConnection OpenUcmmconnection(string cipPath)
         {
-            // Called only for its side effect of creating a new connection. If no browser matches,
-            // the field stays null or holds an older connection, and the Open call below uses
-            // that.
-            GetRSLinxBrowser();
+            // Each open gets a new connection, created here because nothing else needs one. If no
+            // browser matches, the field stays null or holds an older connection, which may be
+            // closed already, and the Open call below uses that.
+            CommBrowser browser = GetRSLinxBrowser();
+            if (browser != null)
+            {
+                CloseUcmmconnection();
+                commDriverUcmm = browser.CreateComm();
+            }
 
             CommConnection connectionObject = null;
             // On failure the connection is not disposed here; null is returned and the caller
